Co-op wave scaling is reapplied on every step of a co-op wave coroutine instead of once per wave, so its work is redone for the whole wave and may pile up if it is not idempotent. A scaling failure is also tied to wave tracking: when scaling throws, that step's spawns lose their wave and are treated as belonging to no wave, and this repeats on every later step. Co-op scaling should run once per run of a wave coroutine. A scaling failure should leave the wave context alone and should not be retried on every step.

On every MoveNext of the co-op wave coroutine, the prefix saves ElementEffects.Current into __state. It then sets Current to the wave's ID, or -1 when waveData is missing, and calls CoopScale.Apply with the spawner and the wave data. The existing comment says plainly that this runs on every step of the coroutine, not once per wave. Both calls sit in one try. If either throws, the catch resets Current to -1. The finalizer restores the saved value and passes any exception through unchanged.

I see two problems in this structure. First, a wave coroutine may step many times: each yield between spawns is a new MoveNext, and each one calls CoopScale.Apply again. If Apply only sets values, that is repeated work. If it multiplies or adds anything, the scaling compounds as the wave runs. I can't confirm which without reading CoopScale, but the code gives no reason to apply it more than once per wave. Second, one try covers both the ID lookup and the scaling, so a scaling bug erases the wave context. Spawns in that step then get Current = -1 and ElementSpawn.Before and After probably treat them as wave-less. The error repeats every step, so the whole wave can end up untagged.

To make scaling once per run, I need to know which coroutine has already been scaled. Wave ID alone is a poor key. The same wave can run again later, and two coroutines could run the same wave, so a set of IDs would either skip a legitimate rerun or need awkward resetting. Reading the compiler's state field to detect the first step would be neat, but the file doesn't touch that field anywhere, so I don't want to depend on it. A managed ConditionalWeakTable on __instance is also unreliable, because the interop layer may hand Harmony a fresh wrapper for the same native object on each call.

The stable identity is the native object. Il2CppObjectBase exposes Pointer, and the file already builds on Il2CppInterop. Every StartCoroutine creates a new state-machine object, so its pointer identifies one run. I keep a static Dictionary<IntPtr, int> called Scaled that maps each coroutine pointer to the wave ID it was scaled for. On a step, if the entry exists with the same wave ID, scaling is skipped. Otherwise the entry is written first and then Apply runs. Writing it first is deliberate: when Apply throws, later steps do not retry it, which is the "not retried on every step" part of the task.

Entries must be removed when a run ends, or the dictionary keeps growing. A run ends normally when MoveNext returns false, so I add a Postfix that takes bool __result and drops the entry when it is false. A run also ends when MoveNext throws. Harmony skips postfixes in that case, so the finalizer, which already takes part in every call, gets __instance as well and drops the entry when __exception is not null. I put both removals in a small Forget helper wrapped in a try/catch. A failure while cleaning up must never replace the step's own exception, and the finalizer still returns __exception unchanged.

For the context half, I split the prefix into two guarded parts. The first reads the wave ID with the same fallback to -1 for a missing waveData or a failed read, and sets Current from it. The second does the once-per-run scaling in its own try with an empty catch, so a throw there leaves Current on the wave. The empty catch matches how the file already swallows errors in this prefix. I rewrite the comment that says CoopScale runs every step, because it stops being true.

Take an example: wave 7's coroutine steps three times, and Apply works. Today, Current is 7 during each step and Apply runs three times with wave 7's data. Under the new lines, Current is still 7 each step. Apply runs only on the first step, which records pointer → 7. Steps two and three find that entry and skip it. When the third MoveNext returns false, the postfix drops the entry.

Now suppose Apply throws for wave 7. Today all three steps end with Current = -1, so every spawn in the wave loses its tag, and Apply is attempted three times. Under the new lines, all three steps keep Current = 7 and Apply is attempted once. In both versions the finalizer puts back whatever Current held before each step, for example -1.

Some edge cases remain. When waveData is missing, the ID is -1 and Apply is called once with null, where today it is called with null on every step, so its own handling of null is unchanged. A coroutine stopped from outside neither returns false nor throws, so its entry stays behind. That costs one small dictionary slot. If the native allocator later reuses that address for a new coroutine of a different wave, the ID mismatch makes the new run scale normally. Only a reused address that also carries the same wave ID would skip scaling. That needs both a stopped run and an exact address collision, and I accept that risk. Everything runs on the main thread as Unity coroutines, so the static dictionary needs no locking.

Restoring Current stays the first thing the finalizer does, so the context guarantee described in its summary holds even if the cleanup misbehaves. I extend that summary to mention that the scaling entry is dropped when the step throws. I also add a line to the header comment saying that co-op scaling now happens once per run, on the first step. ElementSpawnCoop is untouched, and so is the __state handoff between prefix and finalizer.

A test should pin four things. A three-step wave calls CoopScale.Apply exactly once. Current equals the wave ID during every step even when Apply throws. After the coroutine ends, by a false return or by an exception, its entry is gone and a new run of the same wave is scaled again. Finally, Current after each step equals the value before it.

@@ -3,7 +3,8 @@
  * its own methods. While a co-op wave coroutine takes a step, ElementEffects.Current holds that
  * wave's ID, so spawns made during the step can be tied to their wave. Each spawn is wrapped by
  * ElementSpawn.Before and After. The previous Current value is saved in the prefix and put back by
- * the finalizer, even when the step throws.
+ * the finalizer, even when the step throws. Co-op scaling is applied once per run of a wave
+ * coroutine, on its first step, and a scaling failure no longer clears the wave context.
  */
 using HarmonyLib;
 using Il2CppContent.Scripts.Data_Management.Collectibles;
@@ -73,31 +74,73 @@
 internal static class ElementContextCoop
 {
     /// <summary>
+    /// Coroutine objects (by native pointer) that already had CoopScale applied, with the wave ID
+    /// they were scaled for. An entry lives from the first step of a run until the run ends.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, int> Scaled = new();
+
+    /// <summary>
     /// Harmony hands __state from this prefix to the finalizer of the same call, which is how the
     /// previous value survives the step.
     /// </summary>
     private static void Prefix(EnemySpawnerCoop._WaveSpawnCoroutine_d__19 __instance, out int __state)
     {
         __state = ElementEffects.Current;
+        int waveId;
         try
         {
-            // A missing waveData gives -1; CoopScale runs on every step of the coroutine, not once
-            // per wave. If either call throws, Current falls back to -1 for this step.
-            ElementEffects.Current = __instance.waveData?.ID ?? -1;
+            // A missing waveData gives -1. If reading it throws, Current falls back to -1 for this step.
+            waveId = __instance.waveData?.ID ?? -1;
+        }
+        catch { waveId = -1; }
+        ElementEffects.Current = waveId;
+
+        try
+        {
+            // CoopScale runs once per run of the coroutine, on its first step, not on every step.
+            // The entry is written first, so a throwing Apply is not retried on later steps and
+            // leaves Current on the wave.
+            var key = __instance.Pointer;
+            if (Scaled.TryGetValue(key, out var scaledFor) && scaledFor == waveId)
+                return;
+            Scaled[key] = waveId;
             CoopScale.Apply(__instance.__4__this, __instance.waveData);
         }
-        catch { ElementEffects.Current = -1; }
+        catch { }
+    }
+
+    /// <summary>
+    /// MoveNext returning false ends the run, so its entry is dropped and the dictionary does not
+    /// keep finished coroutines.
+    /// </summary>
+    private static void Postfix(EnemySpawnerCoop._WaveSpawnCoroutine_d__19 __instance, bool __result)
+    {
+        if (!__result)
+            Forget(__instance);
     }
 
     /// <summary>
     /// Runs whether or not MoveNext throws, so the context never leaks past the step. Example:
-    /// Current is -1, wave 7's step sets 7, and the finalizer puts back -1.
+    /// Current is -1, wave 7's step sets 7, and the finalizer puts back -1. A step that throws
+    /// also ends the run, so its scaling entry is dropped here, where the postfix does not run.
     /// </summary>
-    private static Exception? Finalizer(int __state, Exception? __exception)
+    private static Exception? Finalizer(EnemySpawnerCoop._WaveSpawnCoroutine_d__19 __instance, int __state, Exception? __exception)
     {
         // Returning __exception unchanged lets an error from the step propagate as it would
         // without the patch.
         ElementEffects.Current = __state;
+        if (__exception != null)
+            Forget(__instance);
         return __exception;
     }
+
+    /// <summary>
+    /// Drops the scaling entry of a finished run. Never throws, so cleanup cannot replace the
+    /// step's own exception.
+    /// </summary>
+    private static void Forget(EnemySpawnerCoop._WaveSpawnCoroutine_d__19 instance)
+    {
+        try { Scaled.Remove(instance.Pointer); }
+        catch { }
+    }
 }
